The report data-entry view model is harder to follow than its job requires. Selecting a canister volume repeats the same two assignments in both branches, the custom volume check is nested for no reason, and the two notification handlers state which property names they pass on in different forms. The reset of the canister entries, with its bare 6000, is buried in one of them. Please simplify this so each rule is stated once and is easy to find. Sizes, notifications and their order, and the reset result must all stay exactly as they are today.

The class does two jobs: it turns a selected volume type into a canister size, and it passes on change notifications from the core and its method view model. Neither is complicated, but both are written in a way that hides the rule. What I want is the same behaviour with each rule readable in one place, because the next person to add a tab field or a canister type has to find these rules first.

The volume selection is the clearest case. Once SetProperty reports a change, the CanisterVolume setter branches on VolumeTypes.Custom, and each branch assigns the same two properties, IsCustomVolume and CanisterSizeCC. Only the right-hand sides differ, and the flag's value is simply the condition itself. Someone comparing the branches has to check that both set both properties, which the structure does nothing to guarantee if a branch is changed later.

I can state that directly. A local isCustom holds the comparison, IsCustomVolume takes it, and CanisterSizeCC takes either CustomVolume or the result of GetMaskedVolumeML. The flag is still assigned before the size, so a listener that reacts to both sees them in the same order as now. CustomVolume is still read after the flag is assigned, as it is in the present Custom branch.

An obvious further step would be to drop the _IsCustomVolume field and derive the flag from the selected type. I decide against it. The flag starts out false, whereas the selected type starts at whatever the default value of VolumeTypes is. If that default happened to be Custom, a derived flag would be true from construction and typing a custom volume would begin to change the size at once. That would be a behaviour change, so the stored flag stays.

In the CustomVolume setter, the check of IsCustomVolume sits alone inside the check of SetProperty, with nothing else at either level. Joining the two with && says the same thing, since the right operand is evaluated only after SetProperty has stored the value and returned true. I keep assigning value to CanisterSizeCC there instead of reading the property again, so a listener that changes the custom volume during the notification meets the same sequence as today.

I also consider one shared method that recomputes the size for both setters. It would have to read the current selection and custom volume back from the properties, which gives a different final size if a listener changes one of them while the setter is running. Passing the values in as arguments avoids that, but then the method saves almost nothing over a single conditional expression. The two setters are short enough to stay independent.

The notification handlers are the other half. Core_PropertyChanged uses a switch with braced case blocks, while MethodViewModel_PropertyChanged uses a chain of comparisons with the null-or-empty test wedged between two property names. Both answer the same question: is this name one that gets passed on? I put each answer in a small static array beside the fields, one for the core names and one for the method names, and both handlers test membership with Contains. That call needs System.Linq, which is the only new import.

The two handlers do differ in one respect that has to survive. For the method view model, a null or empty name is forwarded, as the comment there explains. The core handler has no such case, so a null name from the core falls through the switch and nothing happens. With the arrays, Contains finds no null among the core names and the result is the same silence. Merging both handlers into one common routine would tempt someone to erase that difference, so I keep two handlers.

Whether the core should also forward an all-properties notification is a fair question, but answering it would change what bindings see, and this work is meant to leave that alone. The asymmetry at least becomes easier to spot once the lists look alike and the null-or-empty test stands first in the method handler.

The reset does not belong among the forwarding cases. ReportDataEntriesReset is not a property being passed through; it is a signal that makes this class act. Giving its body a method of its own, ResetCanisterVolume, leaves the core handler with one decision: act on the signal or forward a listed name. The signal's text becomes a constant with the same spelling, and 6000 becomes DefaultCustomVolume, so the number carries its meaning. The constant is a double, the type of the backing field.

The order inside the reset matters and has to move intact. The custom volume is restored first, then Canister6L is selected. Take Custom selected with 4500 entered. Under the present lines the signal sets CustomVolume to 6000, the size follows to 6000, then the selection changes, the flag turns false and the size becomes whatever GetMaskedVolumeML gives for Canister6L. The new lines go through the same steps in the same order, including the intermediate 6000.

The other case is a reset with Canister6L already selected. SetProperty then reports no change for the selection, so the size is not rewritten, even if it was entered by hand and no longer matches the type. That is somewhat surprising, and the existing comment says so openly. I carry the explanation over to the new method as remarks, reworded only because it now speaks of the default and not a literal figure.

For a plain selection, suppose CustomVolume holds 4500 while Canister6L is chosen, and the user picks Custom. Today the first branch sets the flag to true and the size to 4500; afterwards isCustom is true and the conditional yields the same 4500. Typing 5000 next passes both checks and sets the size to 5000 in either form. Typing it while Canister6L is still selected stores it and leaves the size alone, before and after.

The instrument view model constructs this class from its core and exposes it as a property, and nothing it relies on changes. Tests worth having would pin the sequence of raised names when switching to Custom and back, the reset from Custom and from Canister6L, and the null name arriving from each source: forwarded from the method view model, ignored from the core. An unlisted name from either source should raise nothing. Those cover every place where a slip in this restructuring would show.

@@ -10,6 +10,7 @@
 using Belrador.MVVM.ViewModels.Base;
 using ValleTor.ViewModels.Core;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ValleTor.ViewModels.Reports
 {
@@ -19,6 +20,26 @@
     public class ReportDataEntryViewModel : BelradorViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Custom volume that a reset of the report data entries restores.
+        /// </summary>
+        private const double DefaultCustomVolume = 6000;
+
+        /// <summary>
+        /// Name under which the core signals that the report data entries are to be reset.
+        /// </summary>
+        private const string ResetSignal = "ReportDataEntriesReset";
+
+        /// <summary>
+        /// Core properties whose change notifications are forwarded under the same name.
+        /// </summary>
+        private static readonly string[] _ForwardedCoreProperties = { "CanisterId", "CanisterSizeCC" };
+
+        /// <summary>
+        /// Method properties whose change notifications are forwarded under the same name.
+        /// </summary>
+        private static readonly string[] _ForwardedMethodProperties = { "ShortFileName", "TargetFinalPsia" };
 
         private readonly CoreViewModel _Core;
         private VolumeTypes _CanisterVolume;
@@ -67,16 +88,10 @@
             {
                 if (SetProperty(ref _CanisterVolume, value))
                 {
-                    if (value == VolumeTypes.Custom)
-                    {
-                        IsCustomVolume = true;
-                        CanisterSizeCC = CustomVolume;
-                    }
-                    else
-                    {
-                        IsCustomVolume = false;
-                        CanisterSizeCC = value.GetMaskedVolumeML();
-                    }
+                    bool isCustom = value == VolumeTypes.Custom;
+
+                    IsCustomVolume = isCustom;
+                    CanisterSizeCC = isCustom ? CustomVolume : value.GetMaskedVolumeML();
                 }
             }
         }
@@ -91,12 +106,9 @@
             get { return _CustomVolume; }
             set
             {
-                if (SetProperty(ref _CustomVolume, value))
+                if (SetProperty(ref _CustomVolume, value) && IsCustomVolume)
                 {
-                    if (IsCustomVolume)
-                    {
-                        CanisterSizeCC = value;
-                    }
+                    CanisterSizeCC = value;
                 }
             }
         }
@@ -124,34 +136,36 @@
 
         private void Core_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == ResetSignal)
             {
-                case "CanisterId":
-                case "CanisterSizeCC":
-                    {
-                        OnPropertyChanged(e.PropertyName);
-                        break;
-                    }
+                ResetCanisterVolume();
+            }
+            else if (_ForwardedCoreProperties.Contains(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
 
-                // CustomVolume is set first, so if Custom is selected the size passes through 6000
-                // before Canister6L replaces it; if Canister6L is already selected, no change is
-                // reported and CanisterSizeCC keeps its value.
-                case "ReportDataEntriesReset":
-                    {
-                        CustomVolume = 6000;
-                        CanisterVolume = VolumeTypes.Canister6L;
-                        break;
-                    }
-            }
+        /// <summary>
+        /// Restores the default custom volume and selects Canister6L.
+        /// </summary>
+        /// <remarks>
+        /// CustomVolume is set first, so if Custom is selected the size passes through the default
+        /// before Canister6L replaces it; if Canister6L is already selected, no change is reported
+        /// and CanisterSizeCC keeps its value.
+        /// </remarks>
+        private void ResetCanisterVolume()
+        {
+            CustomVolume = DefaultCustomVolume;
+            CanisterVolume = VolumeTypes.Canister6L;
         }
 
         private void MethodViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null or empty name means, by INotifyPropertyChanged convention, that every
             // property may have changed, so it is forwarded as-is to refresh all bindings.
-            if (e.PropertyName == "ShortFileName"
-                || string.IsNullOrEmpty(e.PropertyName)
-                || e.PropertyName == "TargetFinalPsia")
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || _ForwardedMethodProperties.Contains(e.PropertyName))
             {
                 OnPropertyChanged(e.PropertyName);
             }
